A clip that is already in force can be lost or exceeded by the calls that follow it. If a shaped clip is narrowed by a plain box and the second mask is then set or cleared, the shape vanishes and only the box still clips. In a row of combining clips, the result can spread past the bounds that applied before the row began. If the first clip of the row misses those bounds, every later one is ignored. Content is then painted where it should be hidden, or hidden where it should show. Each sequence should respect the earlier clip.

The state here has inputs and a result. The inputs are the clip surface in currentUrl, its bounds in filterSet and the second mask in nextName. The result is the pair childLock and parentLine. The header comment says that DisposeOutline and RegisterConnection change the inputs and then call IncreaseStub to rebuild the pair. That only works if the inputs still describe the whole clip whenever a rebuild happens, and in three situations they do not.

The first is a clip that has bounds but no surface. DisposeOutline intersects filterSet with the new bounds and, if the box has any area, assigns surface to currentUrl, even when surface is null. It then cuts childLock to the new box and skips the rebuild. The visible result is correct at that moment, because childLock still carries the shape, but the input that produced the shape is gone. The next rebuild has nothing to work from.

Take an outer box of 0 to 100 on both axes, a mask already set, and a shaped surface with bounds 10 to 60. A plain box of 20 to 50 follows. Under the present lines currentUrl becomes null and childLock is the old combined mask cut to 20 to 50. Clearing the mask then counts as a change, since the old one is not null, and IncreaseStub ends in its last branch: parentLine is 20 to 50 and childLock is null. The whole square is now open and the shape is gone. With the new lines currentUrl is the shape cut to 20 to 50, so the same rebuild uses that surface and the shape holds.

The second situation is a run of combining calls. When the previous call and this one both have combine set, DetachActivator unions the new surface into currentUrl and takes filterSet straight from the bounds of the union. The first call of the run did intersect with the earlier bounds, but nothing remembers them afterwards. Any later surface that sticks out takes the clip out with it.

On the x axis, with a clip of 0 to 100, a first surface at 80 to 95 gives a filterSet of 80 to 95. A second at 90 to 120 gives a union that should span 80 to 120, and today that becomes filterSet as it stands, 20 units past the clip. With the limit remembered, the union is intersected with 0 to 100 and filterSet ends at 80 to 100.

The third situation is the opposite error. If the first surface of a run lies at 110 to 130 against that same clip, the intersection has no area and currentUrl is set to null. The second call goes to DetachActivator, which does nothing without a current surface. A second surface at 40 to 60 is entirely inside the clip and still has no effect, and neither does any later one in the run. What I want is for the run to begin again from the remembered limit, which gives 40 to 60.

The last two situations share one missing fact, the bounds in force before the run. I keep them in a private field, set when a combining call follows one that was not combining. The field only means something while nextReason is true, and I say so beside it. I considered intersecting each union with the current filterSet instead, but that box has already shrunk to the first surface, so a union could never grow and the run would lose its purpose.

The copy constructor has to carry this field too. BookmarkTable builds a new EditorDesigner from an existing one, and nextReason is copied along with the rest. A copy taken in the middle of a run would otherwise believe it is continuing a run while holding no limit for it. The box is shared in the same way as the other fields, and my lines only ever replace boxes and never alter one in place.

For the plain box I cut currentUrl with Extract, the same call that already cuts childLock. The alternative is to cut only the clip surface and let IncreaseStub rebuild the pair every time. That is tidier, but the comment in IncreaseStub says that without overlap the current surface is used alone. A small box lying away from the second mask could therefore come out differently from today's cut. Cutting both surfaces keeps the immediate combined mask as it is now and repairs only what later calls start from.

The combined mask and the clip surface can be the same object, since the current surface is sometimes used alone. Cutting each separately would then do the work twice and leave two equal surfaces. I compare the references before cutting and let one result serve both. When the box has no area, currentUrl is still dropped and childLock is still cut to that box, as happens today. When there is no combined mask at all, the helper returns false and the normal rebuild runs.

Starting a run over needs a narrow condition. It applies only when the run continues, filterSet has no area and the incoming surface is not null. If a run began with a plain box and holds no surface, filterSet still has area and the call goes to DetachActivator, which leaves it alone as before. One consequence is worth knowing: a run that begins with a plain box over a shaped clip now keeps that shape cut to the box, so a following surface is added to it instead of being ignored. That fits the meaning of combining.

DetachActivator is internal, so it could also be called outside a run. I therefore apply the limit only while nextReason is set, and without it the bounds come from the union exactly as today. The surface itself is not trimmed to the limit, only filterSet. The first surface of a clip is already stored untrimmed beside intersected bounds, so whoever reads the pair probably relies on parentLine for the extent.

I leave one rule alone: a surface that arrives with a fresh clip replaces the current one instead of being merged with it. The incoming surface probably already accounts for the earlier clip, and changing that is a separate question. It also still has to be checked that the surface Extract returns works for a later Union or Merge, including the cast to PdfRenderingSurface, because currentUrl can now be such a surface.

Tests should pin the three sequences with the numbers above. After shape, box and a cleared mask, childLock must not be null and parentLine must be 20 to 50. The overhanging run must end at 100 rather than 120, and the run whose first surface misses must end at 40 to 60. I would add a copy taken between two combining calls, which must give the same bounds as the instance it came from, and a run lying wholly outside the clip, which must still leave a box without area.

@@ -3,6 +3,10 @@
  * bounds from them. DisposeOutline and RegisterConnection change these inputs and then call
  * IncreaseStub to rebuild the combined pair. The combine flag from each DisposeOutline call
  * decides how the next call treats its surface.
+ *
+ * A clip in force is neither lost nor exceeded by later calls: bounds without a surface cut the
+ * clip surface instead of forgetting it, and a run of combining calls stays inside the bounds
+ * that were in force when the run began.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +22,10 @@
 		internal IMaskRenderingSurface nextName;
 		internal bool nextReason;
 
+		// Bounds in force before the current run of combining calls began. Only meaningful while
+		// nextReason is set.
+		private BoundingBox runLimit;
+
 		internal EditorDesigner()
 		{
 
@@ -34,40 +42,49 @@
 			this.filterSet = source.filterSet;
 			this.nextName = source.nextName;
 			this.nextReason = source.nextReason;
-		}
-
+			this.runLimit = source.runLimit;
+		}
+
+		/// <summary>
+		/// Applies a further clip. Bounds without a surface stand for a plain box. Consecutive calls
+		/// with combine set form a run whose surfaces add up within the bounds that were in force
+		/// before the first of them.
+		/// </summary>
 		internal void DisposeOutline(IMaskRenderingSurface surface, BoundingBox bounds, bool combine)
 		{
 			var increaseFull = true;
+			var continuesRun = this.nextReason && combine;
+
+			if (combine && !this.nextReason)
+			{
+				this.runLimit = this.filterSet;
+			}
+
+			// As long as no surface of the run has landed inside the limit there is nothing to
+			// union with, so the next surface starts the run over.
+			var startsOver = continuesRun && surface != null && !HasArea(this.filterSet);
 
 			// Two combining calls in a row union the new surface into the current one; otherwise
 			// the bounds are intersected.
-			if (this.nextReason != false && combine != false)
+			if (continuesRun && !startsOver)
 			{
 				DetachActivator(surface);
 			}
 			else
 			{
-				this.filterSet = BoundingBox.Intersect(this.filterSet, bounds);
-
-				// A zero-width or zero-height box, such as X1 = X2 = 10, counts as empty and drops
-				// the current surface.
-				if (this.filterSet.X2 > this.filterSet.X1 && this.filterSet.Y2 > this.filterSet.Y1)
+				var outer = startsOver ? this.runLimit : this.filterSet;
+
+				this.filterSet = BoundingBox.Intersect(outer, bounds);
+
+				if (surface != null && HasArea(this.filterSet))
 				{
 					this.currentUrl = surface;
 				}
 				else
 				{
-					this.currentUrl = null;
-				}
-
-				// With no current surface, the existing combined mask is cut to the new bounds
-				// instead of being rebuilt.
-				if (this.currentUrl == null && this.childLock != null)
-				{
-					this.childLock = this.childLock.Extract(this.filterSet);
-					this.parentLine = this.filterSet;
-					increaseFull = false;
+					// With no new surface to use, the existing ones are cut to the new bounds
+					// instead of being rebuilt.
+					increaseFull = !CutSurfaces();
 				}
 			}
 
@@ -79,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the second mask, or clears it with null. The clip surface and its bounds stay.
+		/// </summary>
 		internal void RegisterConnection(IMaskRenderingSurface surface)
 		{
 			// The rebuild is skipped only when both the old and the new surface are null.
@@ -97,8 +117,53 @@
 			if(this.currentUrl != null)
 			{
 				this.currentUrl = currentUrl.Union(this.currentUrl, surface);
-				this.filterSet = ((PdfRenderingSurface)this.currentUrl).Bounds;
-			}
+
+				var area = ((PdfRenderingSurface)this.currentUrl).Bounds;
+
+				// Each surface brings its own bounds, so the union can reach past the clip the run
+				// started from. Only the part inside that clip counts.
+				this.filterSet = this.nextReason ? BoundingBox.Intersect(this.runLimit, area) : area;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the clip surface and the combined mask to the current bounds. Returns false when
+		/// there is no combined mask to cut and the pair has to be rebuilt.
+		/// </summary>
+		private bool CutSurfaces()
+		{
+			var combined = this.childLock;
+			var sameSurface = object.ReferenceEquals(combined, this.currentUrl);
+
+			if (!HasArea(this.filterSet))
+			{
+				this.currentUrl = null;
+			}
+			else if (this.currentUrl != null)
+			{
+				this.currentUrl = this.currentUrl.Extract(this.filterSet);
+			}
+
+			if (combined == null)
+			{
+				return false;
+			}
+
+			// The combined mask can be the clip surface itself; one cut then serves both.
+			this.childLock = sameSurface && this.currentUrl != null
+				? this.currentUrl
+				: combined.Extract(this.filterSet);
+			this.parentLine = this.filterSet;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A zero-width or zero-height box, such as X1 = X2 = 10, counts as empty.
+		/// </summary>
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		private void IncreaseStub()
@@ -134,7 +199,7 @@
 			}
 			else
 			{
-				// wipe
+				// wipe: the clip is a plain box, so its bounds are enough
 
 				parentLine = filterSet;
 				childLock = null;
